Importing a SIMA road file does far more text-matching work than it needs while reading the records that follow a B03 point. Every line handed to this state pays the full setup cost of recognising all four record kinds, even a line the state only skips. On large road files and mobile hardware that is wasted time and garbage on the import's per-line path. Make this step cheap per line, cheapest for skipped lines. Which lines are accepted, the values read from them, the cancel check and the resulting states must stay as they are.

ImportExecute runs once for each input line while this state is current, so whatever it does at its top is a per-line cost. Today the first thing it does is construct a new Regex from a four-way alternation covering B01, F99, C01 and C02, and then match the line against it. The constructor has to parse the pattern text and turn it into the engine's internal program each time, and that object is thrown away as soon as the match is done. The pattern never varies, so none of that repeated work buys anything.

The second cost is in the matching itself. All four alternatives sit in one expression, and each carries its own ^ inside its branch. A line that belongs to none of them has to fail every branch before the method falls through. Because the anchor is not in front of the whole expression, the engine may also retry the alternation from later positions in the line, depending on how well it optimises that shape. The lines this state has no use for are therefore the ones for which the most matching is wasted.

The third cost is small but sits on the same path: after a successful match the code extracts the kind as a string with GetString, then compares it against KIND_B01, KIND_C01, KIND_C02 and KIND_F99 in turn. The record kind is something I can know before any pattern runs, so that extraction can go too.

The plan is to hold one pattern per record kind in static readonly fields and to look at the start of the line to decide which of them applies. FindRecordRegex skips leading white space, compares the next characters ordinally with the four kind constants, and returns the matching pattern or null. A null means the line is skipped at once, with no Regex involved. Otherwise exactly one short, anchored pattern runs, and the branches test which pattern was chosen instead of comparing strings.

Simply moving the existing expression into a static field would remove the construction cost, and it is the smallest possible step. I prefer to go further because it would leave the four-way failure for every skipped line, and skipping is cheap to decide from a few characters. An instance field would be a poor choice: SIMARoadRoadElemState creates a fresh SIMARoadRoadElemAttributeState when it hands its section over, so the patterns would be rebuilt with each new state. I also leave out RegexOptions.Compiled. It raises start-up cost, its support on mobile runtimes varies, and the patterns are now so small that the interpreter should do well enough.

Two of the patterns can lose their groups. The B01 branch passes the whole strLine on to SIMARoadRoadElemState, so the number and name captures serve no purpose here, and F99 carries no values. The trailing name part of B01 accepts any run of non-commas including an empty one, so leaving it out cannot change whether a line matches. C01 keeps div and radius, and C02 keeps paramA, start and end, because those are the fields that describe the curve and they must still be available by name from the match.

Take the line C01,1,50.000. Under the present lines a Regex is built, the B01 and F99 alternatives fail, the C01 alternative matches, and kind comes out as C01 with div equal to 1 and radius equal to 50.000. Under the new lines the scan stops at position 0, the C01 comparison succeeds, and REGEX_C01 alone runs and yields the same div and radius. The same circular-curve branch is entered, and CheckCancel has run once in both cases.

Now take C00,12,P1 with one leading space. At present a Regex is built, no alternative accepts the line, and the method falls through without doing anything. With the new code the scan moves to position 1, none of the four kinds is found there, and the method returns the current state straight away. The outcome is the same, but no pattern is built or run and no Match is created.

The prefix test must never accept a line on its own authority. A line such as B01,123456,P starts with a known kind but has six digits where the pattern allows one to five, so REGEX_B01 still rejects it, just as the alternation does today. The same goes for B012, where the pattern demands a comma after optional white space. In both cases match.Success is false, so CheckCancel is not called, which keeps the rule that it runs once for each recognized record and before any section is changed.

White space needs some care, since the patterns allow \s* before the kind. char.IsWhiteSpace covers the same characters as \s in .NET, so the scan and the patterns agree about where the kind begins. An empty or all-blank line reaches the end of the scan and returns null before any comparison. A null line still fails with an exception, though it would be a NullReferenceException from the scan and not the ArgumentNullException from Match; no importer has reason to pass one, but I should check that nothing depends on the type.

Sharing the patterns is safe because a Regex does not change after construction and may be used from several threads at once; each call still gets its own Match. The scan relies on the four kind constants holding the same text as the patterns. The present comparisons already rely on that, because they test the captured text against the same constants. The constructor is not affected, so the place that creates this state goes on working.

A test should pin behaviour and not speed. For each of the four kinds it should feed one valid line, with and without leading spaces, and check the type of the state returned and the curve values read. It should also feed a blank line, an unrelated record, a B01 with six digits and a C01 whose div is 2, and check that the same state instance comes back with the section unchanged. Those cases cover both ways of skipping: the early return and the failed pattern.

@@ -18,6 +18,18 @@
     /// </summary>
     internal class SIMARoadRoadElemAttributeState : SIMARoadBaseState
     {
+        /// <summary>
+        /// Patterns of the records this state reads, one per record kind. They are built once and
+        /// shared by all instances, which is safe because a Regex never changes after construction.
+        /// </summary>
+        static readonly Regex REGEX_B01 = new Regex(@"^\s*B01\s*,\s*[0-9]{1,5}\s*,");
+        static readonly Regex REGEX_F99 = new Regex(@"^\s*F99\s*,");
+        // The groups of C01 and C02 are read by name in ImportExecute.
+        static readonly Regex REGEX_C01 = new Regex(
+            @"^\s*C01\s*,\s*(?<div>[01])\s*,(?<radius>[^,]*)");
+        static readonly Regex REGEX_C02 = new Regex(
+            @"^\s*C02\s*,\s*(?<paramA>-?[.0-9]+)\s*,\s*(?<start>-?[.0-9]+)\s*,\s*(?<end>-?[.0-9]+)\s*");
+
         /// <summary>
         /// Straight section shared with the SIMARoadRoadElemState that created this state; its last
         /// point is the B03 point.
@@ -43,24 +55,26 @@
         /// <returns>処理後の状態インスタンス</returns>
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            Match match = new Regex(
-                @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" + "|" +
-                @"^(?:\s*(?<kind>F99)\s*,)" + "|" +
-                @"^(?:\s*(?<kind>C01)\s*,\s*(?<div>[01])\s*,(?<radius>[^,]*))" + "|" +
-                @"^(?:\s*(?<kind>C02)\s*,\s*(?<paramA>-?[.0-9]+)\s*,\s*(?<start>-?[.0-9]+)\s*,\s*(?<end>-?[.0-9]+)\s*)").Match(strLine);
+            Regex recordRegex = FindRecordRegex(strLine);
+            if (recordRegex == null)
+            {
+                // Lines of other kinds are skipped without running any pattern.
+                return this;
+            }
+            // The line only starts like a known record; the pattern decides whether it is one.
+            Match match = recordRegex.Match(strLine);
             if (match.Success)
             {
                 // CheckCancel runs once for each recognized record, before any section is changed.
                 CheckCancel(context);
-                string kind = GetString(match, KEY_KIND);
                 // The B01 line is reprocessed by an element state built on this same section, so
                 // the new point continues the section instead of starting another.
-                if (kind == KIND_B01)
+                if (recordRegex == REGEX_B01)
                 {
                     //前と同じ杭1つ追加
                     return new SIMARoadRoadElemState(m_section).ImportExecute(context, param, strLine);
                 }
-                else if (kind == KIND_C01)
+                else if (recordRegex == REGEX_C01)
                 {
                     //円曲線
                     context.AddToElementSection(m_section);
@@ -89,7 +103,7 @@
                     // The next records (C00, C04 or B01) are read by SIMARoadRoadSectionState.
                     return new SIMARoadRoadSectionState(section);
                 }
-                else if (kind == KIND_C02)
+                else if (recordRegex == REGEX_C02)
                 {
                     //クロソイド曲線
                     context.AddToElementSection(m_section);
@@ -116,7 +130,7 @@
                     }
                     return new SIMARoadRoadSectionState(section);
                 }
-                else if (kind == KIND_F99)
+                else if (recordRegex == REGEX_F99)
                 {
                     //切り上げて終了
                     context.AddToElementSection(m_section);
@@ -128,6 +142,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the pattern for the record kind a line starts with, so that only that one has
+        /// to run.
+        /// </summary>
+        /// <param name="strLine">入力データ</param>
+        /// <returns>Pattern of the record kind, or null if this state does not read the line</returns>
+        private Regex FindRecordRegex(string strLine)
+        {
+            // The patterns allow white space before the kind, so it is passed over here too.
+            int pos = 0;
+            while (pos < strLine.Length && char.IsWhiteSpace(strLine[pos]))
+            {
+                pos++;
+            }
+            if (pos == strLine.Length)
+            {
+                return null;
+            }
+            if (string.CompareOrdinal(strLine, pos, KIND_B01, 0, KIND_B01.Length) == 0)
+            {
+                return REGEX_B01;
+            }
+            if (string.CompareOrdinal(strLine, pos, KIND_C01, 0, KIND_C01.Length) == 0)
+            {
+                return REGEX_C01;
+            }
+            if (string.CompareOrdinal(strLine, pos, KIND_C02, 0, KIND_C02.Length) == 0)
+            {
+                return REGEX_C02;
+            }
+            if (string.CompareOrdinal(strLine, pos, KIND_F99, 0, KIND_F99.Length) == 0)
+            {
+                return REGEX_F99;
+            }
+            return null;
+        }
+
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
         {
             throw new System.Exception("The method or operation is not implemented.");
